The billing settings check is one long run of almost identical blocks, about twenty-five of them. Each block tests a field, shows a message, focuses a control and returns, and the same culture test is pasted into every emptiness check. Adding a field or changing a limit means copying a block by hand, and it is easy to show one field's message while focusing another field, or to drop the culture test. Each check should be written once and compactly. Users must see no difference: the same order, messages, focused controls, culture rule and length limits.

`DatosFacturacionValidos` walks the fields in screen order. Every check has the same shape. It tests a condition, calls `DNet.Tools.Misc.MessageError` with a fixed Spanish message, calls `Focus()` on the control that failed, and returns false. The emptiness checks add `System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX")` as a second operand, so an empty field is rejected only under a culture such as es-MX. The length checks compare `Text.Length` against a literal with `>`. The two format checks call `DNet.Tools.Validation.IsValid` with `ValidTypeEnum.RFC` or `ValidTypeEnum.Email`. The method returns true only when nothing failed.

There are fourteen emptiness checks, nine length checks and two format checks. The culture expression is written out fourteen times. Each block spends six or seven lines on what is really one fact: this control, this rule, this message. The risk is not hypothetical. Message, control and condition are three separate pieces of text inside each block, so nothing keeps them consistent. A copied block that still focuses `uxRFCTextBox` while testing `uxRFC2TextBox` would compile and go unnoticed.

My plan is to keep the chain and its order, but let each check name its control, its rule and its message in one call. I add a handful of private static helpers next to the method. `Rechazar` shows the message, focuses the control and returns false. `NoVacio` passes unless the value is empty and empty fields are not allowed. `LongitudMaxima` passes unless the control's text is longer than the limit. `Valido` passes when `DNet.Tools.Validation.IsValid` accepts the control's text for the given type. A read-only property, `CamposObligatorios`, holds the one copy of the culture test, still `CultureInfo.CurrentCulture.Name.Contains("MX")`. The file already imports `System.Globalization`, so it can be written short.

Each helper returns true when its check passes. The checks inside a group are joined with `&&` and the whole group is wrapped as `if (!( ... )) return false;`. Short-circuit evaluation gives the existing stop-at-first-failure behaviour for free. The first helper that returns false has already shown its one message and focused its control, and no later helper is evaluated, so the user never gets two message boxes for one click.

I split the chain into groups along the comments that already sit inside the method, and those comments stay word for word. They remain true. Account, tax ID and password still get only an emptiness check. Limits still count characters and are inclusive, because `LongitudMaxima` rejects only when `Length > maximo`. The RFC format check still runs in every culture on whatever text is present. The combo boxes are still judged by `Convert.ToString` of their `SelectedItem`. The e-mail format check still runs after its length limit. The last group collapses into the method's final statement: the former `return true;` becomes `return Valido(this.uxEmailTextBox, ..., "El formato del email es incorrecto.");`, which yields true exactly when the old code reached `return true`.

The combo boxes are the one place where a helper must not read `Text`. The old code tests `Convert.ToString(this.uxEstadoComboBox.SelectedItem)`, not the combo's text. `Convert.ToString(null)` gives an empty string, so having no selection counts as empty. To keep exactly that, `NoVacio` has an overload that takes the value separately from the control. The combo boxes pass `Convert.ToString(...SelectedItem)` and the text boxes use the shorter overload, which forwards `control.Text`. For a `TextBox`, `Control.Text` is the same virtual property the old code read through the typed field, so reading it through `Control` changes nothing. `Focus()` is likewise the `Control` method the old code called.

Evaluation order inside each emptiness check also stays the same. `NoVacio` evaluates `String.IsNullOrEmpty(valor)` first and reads the culture only when the value is empty, just as the old `&&` did. The culture lookup has no side effects, but I would rather not reorder it anyway.

I considered a table of rule objects: a list of records holding the control, a delegate and a message, walked in a loop. It is more general, but it costs a new type and delegate plumbing. The combo boxes would need a special case in the table, and the order would live in an initializer far from the comments that explain it.

I also considered an `ErrorProvider` that marks every bad field at once. That changes what the user sees: several icons instead of one message box and one focused field. The task is explicitly not to change behaviour, so both ideas are out. Plain helper calls in a `&&` chain are the smallest change that removes the duplication.

Nothing outside the method changes. `uxAceptar_Click` still calls `DatosFacturacionValidos()` and branches on its result. The form is still created with a parameterless `new FormFacturaConfiguracion()` from the main form, and that keeps working untouched. The helpers are private and static, so no other class can come to depend on them. Place of issue and phone stay unchecked, as the method's summary says. Every message string is copied exactly, including the inconsistent gender in "La contraseña del usuario esta vacio" and "La longitud del email es muy largo.", because those are user-visible texts.

Here are two worked cases. Under en-US, suppose every field is empty except a 201-character name. Before the change, the four leading emptiness checks pass because the culture name lacks MX. Then `uxNombreTextBox.Text.Length > 200` is true, so "La longitud del nombre es muy larga." is shown, the name box gets focus and the method returns false. After the change, the four `NoVacio` calls return true, `LongitudMaxima(this.uxNombreTextBox, 200, ...)` sees 201 > 200 and calls `Rechazar`, and the group returns false with the same message and focus. With exactly 200 characters, both versions move on to the razón social check.

Under es-MX, suppose every text field is filled and valid but no state is selected. Before the change, `Convert.ToString(null)` is empty and the culture contains MX, so "El estado esta vacio" is shown and the state combo is focused. After the change, `NoVacio(this.uxEstadoComboBox, Convert.ToString(this.uxEstadoComboBox.SelectedItem), "El estado esta vacio")` reaches the same decision and the same `Rechazar` call, and the country, postal code and e-mail checks behind it are never evaluated.

A test should pin down the behaviours users would notice if they broke. Under es-MX and under en-US with all fields empty, it should check which single message appears and which control gets focus. It should check the inclusive limits at 200/201, 100/101, 50/51, 10/11, 30/31 and 6/7 characters. It should check that an empty RFC under en-US is decided by `IsValid` alone. It should check that a fully valid form returns true after the e-mail format check. It should check that exactly one message is raised per call. The last point is the one most at risk if someone later replaces `&&` with `&` or collects the results into a list first.

@@ -78,203 +78,105 @@
 
             // The account, tax ID and password fields get only this emptiness check, with no
             // length limit.
-            if (String.IsNullOrEmpty(this.uxCuentaTextBox.Text) && 
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("La cuenta del usuario esta vacio");
-                this.uxCuentaTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxRFCTextBox.Text) && 
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El RFC del usuario esta vacio");
-                this.uxRFCTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxPassTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("La contraseña del usuario esta vacio");
-                this.uxPassTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxNombreTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El nombre esta vacio");
-                this.uxNombreTextBox.Focus();
-                return false;
-            }
+            if (!(NoVacio(this.uxCuentaTextBox, "La cuenta del usuario esta vacio") &&
+                  NoVacio(this.uxRFCTextBox, "El RFC del usuario esta vacio") &&
+                  NoVacio(this.uxPassTextBox, "La contraseña del usuario esta vacio") &&
+                  NoVacio(this.uxNombreTextBox, "El nombre esta vacio")))
+                return false;
 
             // Limits count characters and are inclusive: a 200-character name passes and a
             // 201-character name fails.
-            if (uxNombreTextBox.Text.Length > 200)
-            {
-                DNet.Tools.Misc.MessageError("La longitud del nombre es muy larga.");
-                this.uxNombreTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxRazonSocialTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("La razon social esta vacia");
-                this.uxRazonSocialTextBox.Focus();
-                return false;
-            }
-
-            if (uxRazonSocialTextBox.Text.Length > 100)
-            {
-                DNet.Tools.Misc.MessageError("La longitud de la razon social es muy larga.");
-                this.uxRazonSocialTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxRFC2TextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El RFC esta vacio");
-                this.uxRFC2TextBox.Focus();
-                return false;
-            }
-
-            if (uxRFC2TextBox.Text.Length > 50)
-            {
-                DNet.Tools.Misc.MessageError("La longitud del RFC es muy larga.");
-                this.uxRFC2TextBox.Focus();
-                return false;
-            }
+            if (!(LongitudMaxima(this.uxNombreTextBox, 200, "La longitud del nombre es muy larga.") &&
+                  NoVacio(this.uxRazonSocialTextBox, "La razon social esta vacia") &&
+                  LongitudMaxima(this.uxRazonSocialTextBox, 100, "La longitud de la razon social es muy larga.") &&
+                  NoVacio(this.uxRFC2TextBox, "El RFC esta vacio") &&
+                  LongitudMaxima(this.uxRFC2TextBox, 50, "La longitud del RFC es muy larga.")))
+                return false;
 
             // This runs on whatever text is present, even outside Mexico, so the outcome for an
             // empty RFC depends on Validation.IsValid alone.
-            if (!DNet.Tools.Validation.IsValid(DNet.Tools.Validation.ValidTypeEnum.RFC, uxRFC2TextBox.Text))
-            {
-                DNet.Tools.Misc.MessageError("El formato del RFC del cliente es incorrecto.");
-                this.uxRFC2TextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxCalleTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("La calle esta vacia");
-                this.uxCalleTextBox.Focus();
-                return false;
-            }
-
-            if (uxCalleTextBox.Text.Length > 100)
-            {
-                DNet.Tools.Misc.MessageError("La longitud de la calle es muy larga.");
-                this.uxCalleTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxNoExteriorTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El campo No. exterior esta vacio");
-                this.uxNoExteriorTextBox.Focus();
-                return false;
-            }
-
-            if (uxNoExteriorTextBox.Text.Length > 10)
-            {
-                DNet.Tools.Misc.MessageError("La longitud del No. exterior es muy largo.");
-                this.uxNoExteriorTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxColoniaTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("La colonia esta vacia");
-                this.uxColoniaTextBox.Focus();
-                return false;
-            }
-
-            if (uxColoniaTextBox.Text.Length > 50)
-            {
-                DNet.Tools.Misc.MessageError("La longitud de la colonia es muy larga.");
-                this.uxColoniaTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxMunicipioTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El municipio esta vacio");
-                this.uxMunicipioTextBox.Focus();
-                return false;
-            }
-
-            if (uxMunicipioTextBox.Text.Length > 30)
-            {
-                DNet.Tools.Misc.MessageError("La longitud del municipio es muy largo.");
-                this.uxMunicipioTextBox.Focus();
-                return false;
-            }
+            if (!(Valido(this.uxRFC2TextBox, DNet.Tools.Validation.ValidTypeEnum.RFC, "El formato del RFC del cliente es incorrecto.") &&
+                  NoVacio(this.uxCalleTextBox, "La calle esta vacia") &&
+                  LongitudMaxima(this.uxCalleTextBox, 100, "La longitud de la calle es muy larga.") &&
+                  NoVacio(this.uxNoExteriorTextBox, "El campo No. exterior esta vacio") &&
+                  LongitudMaxima(this.uxNoExteriorTextBox, 10, "La longitud del No. exterior es muy largo.") &&
+                  NoVacio(this.uxColoniaTextBox, "La colonia esta vacia") &&
+                  LongitudMaxima(this.uxColoniaTextBox, 50, "La longitud de la colonia es muy larga.") &&
+                  NoVacio(this.uxMunicipioTextBox, "El municipio esta vacio") &&
+                  LongitudMaxima(this.uxMunicipioTextBox, 30, "La longitud del municipio es muy largo.")))
+                return false;
 
             // Convert.ToString of a null SelectedItem returns an empty string, so having no
             // selection counts as empty; DropDownList style keeps values outside the list from
             // being typed.
-            if (String.IsNullOrEmpty(Convert.ToString(this.uxEstadoComboBox.SelectedItem)) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El estado esta vacio");
-                this.uxEstadoComboBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(Convert.ToString(this.uxPaisComboBox.SelectedItem)) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El país esta vacio");
-                this.uxPaisComboBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxCPTextBox.Text) &&
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El codigo postal esta vacio");
-                this.uxCPTextBox.Focus();
-                return false;
-            }
-
-            if (uxCPTextBox.Text.Length > 6)
-            {
-                DNet.Tools.Misc.MessageError("La longitud del codigo postal es muy largo.");
-                this.uxCPTextBox.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.uxEmailTextBox.Text) && 
-                System.Globalization.CultureInfo.CurrentCulture.Name.Contains("MX"))
-            {
-                DNet.Tools.Misc.MessageError("El email esta vacio");
-                this.uxEmailTextBox.Focus();
-                return false;
-            }
-
-            if (uxEmailTextBox.Text.Length > 100)
-            {
-                DNet.Tools.Misc.MessageError("La longitud del email es muy largo.");
-                this.uxEmailTextBox.Focus();
-                return false;
-            }
+            if (!(NoVacio(this.uxEstadoComboBox, Convert.ToString(this.uxEstadoComboBox.SelectedItem), "El estado esta vacio") &&
+                  NoVacio(this.uxPaisComboBox, Convert.ToString(this.uxPaisComboBox.SelectedItem), "El país esta vacio") &&
+                  NoVacio(this.uxCPTextBox, "El codigo postal esta vacio") &&
+                  LongitudMaxima(this.uxCPTextBox, 6, "La longitud del codigo postal es muy largo.") &&
+                  NoVacio(this.uxEmailTextBox, "El email esta vacio") &&
+                  LongitudMaxima(this.uxEmailTextBox, 100, "La longitud del email es muy largo.")))
+                return false;
 
             // Like the RFC format check, this runs in every culture after the length limit.
-            if (!DNet.Tools.Validation.IsValid(DNet.Tools.Validation.ValidTypeEnum.Email, uxEmailTextBox.Text))
-            {
-                DNet.Tools.Misc.MessageError("El formato del email es incorrecto.");
-                this.uxEmailTextBox.Focus();
-                return false;
-            }
-
+            return Valido(this.uxEmailTextBox, DNet.Tools.Validation.ValidTypeEnum.Email, "El formato del email es incorrecto.");
+        }
+
+        /// <summary>
+        /// True when empty fields are rejected, which happens only when the current culture name
+        /// contains MX, as in es-MX.
+        /// </summary>
+        private static bool CamposObligatorios
+        {
+            get { return CultureInfo.CurrentCulture.Name.Contains("MX"); }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed check and focuses its control. Always returns false, so
+        /// a check can end with it and stop the chain.
+        /// </summary>
+        private static bool Rechazar(Control control, string mensaje)
+        {
+            DNet.Tools.Misc.MessageError(mensaje);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Passes unless the control's text is empty and empty fields are rejected.
+        /// </summary>
+        private static bool NoVacio(Control control, string mensaje)
+        {
+            return NoVacio(control, control.Text, mensaje);
+        }
+
+        /// <summary>
+        /// Same rule for controls whose value is not their text; the combo boxes pass
+        /// Convert.ToString of their SelectedItem.
+        /// </summary>
+        private static bool NoVacio(Control control, string valor, string mensaje)
+        {
+            if (String.IsNullOrEmpty(valor) && CamposObligatorios)
+                return Rechazar(control, mensaje);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes when the text has at most maximo characters; the limit is inclusive.
+        /// </summary>
+        private static bool LongitudMaxima(Control control, int maximo, string mensaje)
+        {
+            if (control.Text.Length > maximo)
+                return Rechazar(control, mensaje);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes when the text has the format of the given type; applies in every culture.
+        /// </summary>
+        private static bool Valido(Control control, DNet.Tools.Validation.ValidTypeEnum tipo, string mensaje)
+        {
+            if (!DNet.Tools.Validation.IsValid(tipo, control.Text))
+                return Rechazar(control, mensaje);
             return true;
         }
 
